Amounts in a VAT return file that use both a thousands sign and a decimal sign, such as 1.234,56, are silently read as 0 under a comma culture. Read such amounts at their real value, in Belgian or English notation, so the return carries correct figures.

Today every '.' in an amount becomes the culture's currency decimal separator, and the result goes to Decimal.Parse. That works when '.' is the only sign. When a thousands sign is present as well, the replacement turns it into a second decimal sign. Under a comma culture "1.234,56" becomes "1,234,56", which Decimal.Parse rejects, and an unparsable value counts as 0. A filled-in box then looks empty and nobody is told, which is a bad outcome for a tax return.

When both signs occur, the text itself shows which is which: the last one is the decimal sign and the other only groups digits. So I drop the grouping sign, bring the decimal sign to '.', and let the existing culture replacement do the rest. Parsing with the culture's own group separator would be the obvious alternative, but the result would then depend on the workstation's settings, and files with '.' as decimal sign would be at risk.

Values with only one kind of sign must keep their present reading, because they are ambiguous. "1.234" remains 1.234 under a comma culture, since '.' alone already means the decimal sign here, and "123.45" remains 123.45. "1.234.567" without a decimal part therefore still fails to parse and counts as 0; guessing there is a separate decision. I also do not check that groups are three digits long, so "12,34.56" reads as 1234.56.

Under a comma culture, "1.234,56" and "1,234.56" both go from 0 to 1234.56. Under a point culture "1,234.56" already gives 1234.56 and still does, while "1.234,56" goes from 0 to that same value. A test should pin these under both cultures, together with "-1.234.567,89", the single-sign values above, and a malformed text such as "1,2.3,4", which must still end up as 0.

@@ -67,9 +67,8 @@
                     Decimal bedrag;
                     try
                     {
-                        // '.' is replaced by the culture's currency decimal separator, so "123.45"
-                        // parses as 123.45 under a comma culture. Unparsable values count as 0.
-                        bedrag = Decimal.Parse(delen[1].Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator));
+                        // Unparsable values count as 0.
+                        bedrag = ToBedrag(delen[1]);
                     }
                     catch
                     {
@@ -94,5 +93,21 @@
             string[] delen = p.Split('/');
             return new DateTime(Int32.Parse(delen[2]), Int32.Parse(delen[1]), Int32.Parse(delen[0]));
         }
+
+        /// <summary>
+        /// '.' is replaced by the culture's currency decimal separator, so "123.45" gives 123.45
+        /// under a comma culture. If both '.' and ',' occur, the last one is the decimal sign and
+        /// the other groups thousands: "1.234,56" and "1,234.56" both give 1234.56.
+        /// </summary>
+        private static Decimal ToBedrag(String p)
+        {
+            int punt = p.LastIndexOf('.');
+            int komma = p.LastIndexOf(',');
+            if (punt >= 0 && komma >= 0)
+            {
+                p = (komma > punt) ? p.Replace(".", "").Replace(',', '.') : p.Replace(",", "");
+            }
+            return Decimal.Parse(p.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator));
+        }
     }
 }
